The lineitem and orderitem setters each spell out the same pair of change notices, Product and then the item, with half of the reason explained beside each. State that rule once so the two cannot drift apart, with bound views still receiving the same notices in the same order.

Product has no setter of its own here; its value comes from orderitem, or from lineitem.lineProduct while orderitem is null. That is why both item setters, once past their early return and the field assignment, announce Product and then their own name. The rule is written twice, and each copy carries only its half of the explanation: one comment describes the fallback, the other the precedence. Someone who adjusts one setter can easily miss the other, and a forgotten Product notice would leave a bound view showing an old value without any error.

I want one private method, NotifyProductSource, that raises Product and then the item name it is given, with both halves of the explanation above it. I considered moving the early return and the assignment in there too, through a generic method with a ref parameter. That would hide the steps that guard and store each field, while the part that is special to these two properties is only the paired notice. So each setter keeps its own return and assignment and hands over just the announcement.

Take an instance with orderitem null that is given a lineitem whose lineProduct is "CNC". Today the notices are "Product", then "lineitem"; afterwards they are the same two in the same order, because the setter passes nameof(lineitem). Attaching an orderitem next gives "Product", then "orderitem", both before and after. The field is still assigned before either notice, so a handler that reads Product on the first one already works from the new item.

The class summary says every setter passes OnPropertyChanged its own name, which now happens indirectly for these two, so that sentence needs to mention the shared method. Public names and types stay as they are, so callers and bindings need nothing. A test should record the notified names for each setter and pin both the pair and its order, since a mistake in the shared method would now affect both items.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// OnPropertyChanged comes from ObservableObject. Every setter below passes it the property's own
-/// name. The string literals must match the property names exactly, or bound views will not
-/// refresh.
+/// name, directly or through NotifyProductSource. The string literals must match the property
+/// names exactly, or bound views will not refresh.
 /// </summary>
 public sealed class LineOrdItems : ObservableObject
 {
@@ -30,10 +30,7 @@
                 return;
 
             _lineitem = value;
-            // Product is notified because its getter falls back to lineitem.lineProduct whenever
-            // orderitem is null.
-            OnPropertyChanged(nameof(Product));
-            OnPropertyChanged(nameof(lineitem));
+            NotifyProductSource(nameof(lineitem));
         }
     }
 
@@ -47,11 +44,18 @@
                 return;
 
             _orderitem = value;
-            // orderitem takes precedence in Product, so replacing it can change Product even while
-            // lineitem stays the same.
-            OnPropertyChanged(nameof(Product));
-            OnPropertyChanged(nameof(orderitem));
-        }
+            NotifyProductSource(nameof(orderitem));
+        }
+    }
+
+    /// <summary>
+    /// Product reads orderitem first and falls back to lineitem.lineProduct while orderitem is
+    /// null, so replacing either item can change it. Product is announced before the item itself.
+    /// </summary>
+    void NotifyProductSource(string itemName)
+    {
+        OnPropertyChanged(nameof(Product));
+        OnPropertyChanged(itemName);
     }
 
     string? _Exchange;
